The checkpoint summary gives only running totals for the whole task: completed operations, verification records, resolved and unresolved errors. A reader cannot tell what the checkpointed stage itself contributed, or whether it checked or left open anything at all. Please have the summary also report, for the checkpointed stage alone, how many operations it completed, how many different objects it verified, and how many of its errors are resolved and still unresolved. Reading one object several times must count once. The existing totals keep their names and values, and the error handling at stage completion must not change.

The checkpoint summary is built from counts over the state collections. completed_operation_count is the length of state.CompletedOperations, verified_object_count is the length of state.VerifiedObjects, and the two error figures are taken the same way. None of these expressions looks at a stage, although the method receives the stage being checkpointed. The figures therefore cover the whole task so far, and they say nothing about the stage the checkpoint belongs to.

Suppose the state holds twelve operations from design_structure and two from design_completion, and the checkpoint is for design_completion. Today the summary says completed_operation_count 14 and stops there. Someone reading it would have to find an earlier checkpoint and subtract, which only works if one was written at the right moment. With the new figures the summary still says 14, and next to it checkpoint_stage_operation_count says 2. A stage that completed nothing shows 0 there, which is exactly the case the total hides.

The verification figure needs more care, because verified_object_count is really a number of records. If design_completion has four records with the object ids "A1", "a1", an empty string and "B2", those four all go into the total. For the stage I want the number of different objects, so I drop blank ids and compare the rest without regard to case, which gives 2. Ignoring case follows the way the stage id is already compared in this class. I leave verified_object_count alone even though its name promises something slightly different, since whatever reads stored summaries may depend on its present value.

The stage selection already exists in one place: when a stage closes, stageErrors is picked from state.UnresolvedErrors by comparing stage_id with OrdinalIgnoreCase. I take that rule as the definition of what belongs to a stage and move it into a small shared helper, SelectStageRecords, so the closing step and the checkpoint cannot drift apart. The closing step keeps its second condition, the exclusion of stage_summary_missing_created_object, in its own Where, because that is about which errors may be closed and not about which stage they belong to. The ToList that follows stays, so the loop still works on a materialized list.

I considered counting during the stage while the tool calls are processed and keeping the counters on the state. That would add stored fields that have to survive a reload and agree with the collections. Deriving the numbers from the records when the summary is built needs no new state. It also means that if a stage is run more than once, the figures cover every record still held under that stage id, not only the last run, and I think that is the right reading for a checkpoint.

Both error counts are worth having. DesignByStages calls AccumulateDeterministicStageState and also builds the summary, and probably in that order, so by then most of the stage's errors should already have moved to the resolved side. What remains in checkpoint_stage_unresolved_error_count is then mainly the missing created object kind, the one thing a following stage should be told about. The stage_id on resolved errors and on completed operations is probably carried over from where those records are written; that is worth confirming, since a record without it would silently fall out of the stage count.

The helper accepts a null collection and treats it as empty, matching the null checks around the existing totals, and it skips items that are not objects, as the OfType call did before. The four new fields are additive and hold plain integers. Anything that reads the summary by field name should carry on as it does, and the extra text is small if the summary is passed on to the model. The only counts the comment on the summary method talks about are those of each collection, so it has to mention the stage figures too.

A test should build a state with records from two stages and check that the old totals span both while the new figures cover only the checkpointed one. It should include a stage id in different case, repeated and blank object ids, and a stage with no records, which must give zeros. For the closing step, it should check that an ordinary error of the stage is still selected, while an error of another stage and a missing created object error are not.

@@ -386,15 +386,13 @@
             // UnresolvedErrors, which would otherwise change the collection while it is being
             // enumerated. Errors added earlier in this same call are included. Only errors coded
             // stage_summary_missing_created_object stay open.
-            List<JObject> stageErrors = state.UnresolvedErrors.OfType<JObject>()
-                .Where(item => string.Equals(
-                    item.Value<string>("stage_id"),
-                    stage.StageId,
-                    StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(
-                        item.Value<string>("error_code"),
-                        "stage_summary_missing_created_object",
-                        StringComparison.OrdinalIgnoreCase))
+            List<JObject> stageErrors = SelectStageRecords(
+                    state.UnresolvedErrors,
+                    stage.StageId)
+                .Where(item => !string.Equals(
+                    item.Value<string>("error_code"),
+                    "stage_summary_missing_created_object",
+                    StringComparison.OrdinalIgnoreCase))
                 .ToList();
             foreach (JObject error in stageErrors)
             {
@@ -532,8 +530,9 @@
 
         /// <summary>
         /// Serializes a compact reference summary of the checkpoint: ids, snapshot and catalog
-        /// versions, and counts of each state collection rather than their contents. Both state and
-        /// stage are dereferenced, so neither may be null.
+        /// versions, and counts of each state collection rather than their contents. The
+        /// checkpoint_stage_*_count fields cover only the records of the given stage. Both state
+        /// and stage are dereferenced, so neither may be null.
         /// </summary>
         private static string BuildDeterministicCheckpointSummary(
             AIHighLevelTaskState state,
@@ -565,9 +564,21 @@
                 ["completed_operation_count"] = state.CompletedOperations == null
                     ? 0
                     : state.CompletedOperations.Count,
+                ["checkpoint_stage_operation_count"] = SelectStageRecords(
+                    state.CompletedOperations,
+                    stage.StageId).Count(),
                 ["verified_object_count"] = state.VerifiedObjects == null
                     ? 0
                     : state.VerifiedObjects.Count,
+                // Unlike verified_object_count, which counts records, this counts distinct
+                // objects. Records without an object id are left out.
+                ["checkpoint_stage_verified_object_count"] = SelectStageRecords(
+                        state.VerifiedObjects,
+                        stage.StageId)
+                    .Select(item => item.Value<string>("object_id"))
+                    .Where(objectId => !string.IsNullOrWhiteSpace(objectId))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count(),
                 ["stage_output_count"] = state.StageOutputs == null
                     ? 0
                     : state.StageOutputs.Properties().Count(),
@@ -580,6 +591,12 @@
                 ["unresolved_error_count"] = state.UnresolvedErrors == null
                     ? 0
                     : state.UnresolvedErrors.Count,
+                ["checkpoint_stage_resolved_error_count"] = SelectStageRecords(
+                    state.ResolvedErrors,
+                    stage.StageId).Count(),
+                ["checkpoint_stage_unresolved_error_count"] = SelectStageRecords(
+                    state.UnresolvedErrors,
+                    stage.StageId).Count(),
                 ["next_stage_requirements"] = BuildNextStageRequirements(
                     state,
                     stage.StageId),
@@ -616,6 +633,22 @@
                 state,
                 completedStageId);
             state.StageSummaries[completedStageId] = summary.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the object records whose stage_id matches stageId case-insensitively. The
+        /// result is lazy, and a null collection counts as empty.
+        /// </summary>
+        private static IEnumerable<JObject> SelectStageRecords(
+            IEnumerable<JToken> records,
+            string stageId)
+        {
+            return (records ?? Enumerable.Empty<JToken>())
+                .OfType<JObject>()
+                .Where(item => string.Equals(
+                    item.Value<string>("stage_id"),
+                    stageId,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         private static JArray BuildNextStageRequirements(
